Let callers read and set the settled amount of an entry directly, on both the debit and the credit side. At present only the full amount and the amount still open are available. Anyone who needs the settled part has to subtract one from the other, and anyone recording a settlement has to work out the new open amount by hand. That is easy to get backwards or to mix between sides. The amounts should be available as DT_KwotaRozliczona and CT_KwotaRozliczona. Existing properties, their stored names and their number format must stay as they are.

Each amount property here is a thin window onto one stored text. DT_Kwota reads its field, swaps the dot for the current culture's separator and parses it as a decimal, and its setter does the reverse. The DT_Pozostaje and CT_Pozostaje setters write in the same dot-based form. I read the Pozostaje value as the part of Kwota that is still open, which is the natural reading of the pair but should be confirmed by whoever owns the data. Nothing in these lines offers the third figure that follows from those two, namely how much has already been settled.

The need comes from that gap. A caller who wants the settled part has to write DT_Kwota - DT_Pozostaje, and a caller who records a settlement has to write the opposite subtraction into DT_Pozostaje. Both are short, but the DT_ and CT_ names differ by one letter, so crossing the sides compiles and gives a plausible wrong number. A named property per side puts the arithmetic next to the two fields it depends on.

I make the settled amount computed and do not give it a stored field. A third key would need the controller to know a new name, and it could disagree with the other two values as soon as one of them is changed on its own. With a computed getter there is nothing to synchronise. Going through DT_Kwota and DT_Pozostaje, instead of calling GetField again, also means the separator handling is reused exactly and never written a third time. The same holds for the CT_ side.

Take stored texts "100.00" for DT_Kwota and "40.50" for DT_Pozostaje under a comma culture. Today the two getters give 100.00 and 40.50, and the caller has to do the subtraction. With the new property, DT_KwotaRozliczona gives 59.50 straight away. If the caller then sets it to 75, the setter computes 25.00 and hands it to DT_Pozostaje, whose existing conversion turns "25,00" into the stored text "25.00". DT_Kwota is read but not written, so it still holds "100.00".

The setter needs a decision about values beyond the full amount. Setting 120 against 100.00 leaves -20.00 in DT_Pozostaje. I let that through, because the DT_Pozostaje setter already accepts any decimal and the amounts may legitimately be negative, for instance on a reversing entry. A range check between zero and the amount would then refuse valid settlements. I state the behaviour in a comment so that nobody assumes a guard is there.

Another point is what the setter does not do. It changes only the open amount, and leaves DT_Rozliczony, DT_Nierozliczony and DT_DataRozliczenia, along with their CT_ counterparts, to the caller. Deriving those from the open amount would mean guessing which values the rest of the program expects, and this small addition should not decide that. The reverse dependency matters too: writing DT_Kwota alone leaves the open amount as it was, so the settled amount moves with it. That deserves a remark beside the DT_Kwota setter, since somebody editing the full amount would otherwise not expect it.

Failures follow the existing properties. If either stored text cannot be parsed as a decimal, the new getter throws the same exception that reading that property throws today. The setter reads only the full amount, so it works even when the open amount holds empty text, and it replaces that text with a valid number. The comment at the top of the file describes one stored name for each property, so it needs to mention these two exceptions, otherwise a reader would look for keys that do not exist.

Tests should pin the 59.50 reading and the "25.00" write under both a comma culture and a dot culture, and check that the amount itself is untouched by the setter. One case should set 120 and expect -20.00. Another should give the two sides different amounts and confirm that setting CT_KwotaRozliczona leaves DT_Pozostaje alone, since a crossed prefix is the likeliest slip in a mirrored pair.

@@ -6,6 +6,10 @@
  * text as short, long, byte or decimal. Decimals are stored with a dot separator and converted to
  * and from the current culture's separator. The class holds no state, so each access goes to the
  * controller again.
+ *
+ * DT_KwotaRozliczona and CT_KwotaRozliczona are the exceptions to the one name per property rule.
+ * They have no key in the controller: each is computed from the Kwota and Pozostaje properties of
+ * its own side, and setting one writes only the Pozostaje value of that side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -266,6 +270,8 @@
             get { return decimal.Parse(Runtime.FileController.GetField("DT_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			// The replacement only has to handle the decimal separator, because decimal's default
 			// ToString emits no group separators.
+			// Setting DT_Kwota leaves DT_Pozostaje as it is, so the computed DT_KwotaRozliczona
+			// changes by the same amount. CT_Kwota behaves the same way on its side.
 			set { Runtime.FileController.SetField("DT_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         
@@ -277,6 +283,19 @@
 			set { Runtime.FileController.SetField("DT_Pozostaje", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         
+        public static decimal DT_KwotaRozliczona
+        {
+            // DT_KwotaRozliczona is the settled part of DT_Kwota. It has no key of its own: the
+            // getter subtracts DT_Pozostaje from DT_Kwota, so 100.00 with 40.50 remaining gives
+            // 59.50. Stored text that either of the two cannot parse makes this getter throw too.
+            get { return DT_Kwota - DT_Pozostaje; }
+			// Setting keeps DT_Kwota and stores the rest in DT_Pozostaje, so 75 against 100.00
+			// leaves 25.00 there. The value is not checked against DT_Kwota: 120 against 100.00
+			// leaves -20.00. DT_Rozliczony, DT_Nierozliczony and DT_DataRozliczenia are not
+			// touched and must be set separately.
+			set { DT_Pozostaje = DT_Kwota - value; }
+        }
+        
         public static string DT_Waluta
         {
             // DT_Waluta is plain text, and no check ties it to DT_Kwota or DT_NrKursu in this
@@ -343,6 +362,17 @@
 			set { Runtime.FileController.SetField("CT_Pozostaje", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         
+        public static decimal CT_KwotaRozliczona
+        {
+            // CT_KwotaRozliczona is the settled part of CT_Kwota, computed like
+            // DT_KwotaRozliczona but only from the CT_ properties. It has no key of its own
+            // either.
+            get { return CT_Kwota - CT_Pozostaje; }
+			// Setting writes CT_Pozostaje only. CT_Kwota, the CT_ settlement flags and
+			// CT_DataRozliczenia keep their values, and the DT_ side is not involved.
+			set { CT_Pozostaje = CT_Kwota - value; }
+        }
+        
         public static string CT_Waluta
         {
             get { return Runtime.FileController.GetField("CT_Waluta", HydraThread.Id); }
